When someone opens a project through the file chooser, they are asked about unsaved changes before anything looks at the file they picked. If that file is missing, or they have no permission to read it, they may already have saved or given up their current work for an open that cannot succeed. Such a file should be reported straight away with the usual message, and the current work left alone with no question asked. The question should also not appear when the chooser hands back no file at all. Opening a path supplied in advance must behave as it does now.

The order of steps behind the chooser is the root of this. GetFilePathInfoIfNeeded shows the dialog, returns null on an explicit false, and otherwise goes directly to UnsavedChangesHelper.ShowDialog. Only when that prompt is accepted does it return ofs.FileName, and only then can the open begin. Nothing in between asks whether the chosen file is there or can be read, so the user answers a question about their work on behalf of a file nobody has looked at.

The existing comment states the intent well: unsaved changes are dealt with only after a file was chosen, so cancelling the chooser leaves the current work untouched. A file that cannot be opened deserves the same protection as a cancelled dialog. In both cases no project is going to replace the current one, so there is no reason to ask about the current one. I therefore want a check between the dialog and the prompt.

Take a path such as C:\Jobs\tower.sai that disappears just after it is picked, with unsaved changes in the current project. Under the present lines dialogResult is true, the prompt appears, the user accepts, and the path is returned to be opened. The loader then probably answers FileDoesNotExist and Finish publishes the error toast. With the check in place, File.Exists gives false, the same toast is published for the same path, the method returns null, and the prompt never appears.

The second case is a file that exists but whose permissions deny reading. File.Exists typically gives true there, so existence alone is not enough. I open the file for reading and close it again at once. If that raises UnauthorizedAccessException, the answer is FileNotReadable and its toast appears before any question about unsaved work. For an ordinary readable project the probe finds nothing, the prompt comes up as today, and the same path is returned.

A locked file needs more care. It is tempting to treat every failed read as unreadable, but a sharing violation arrives as an IOException and can be temporary. The project now open might itself hold its file, in which case reopening that file could work once the old project is let go; I have not confirmed that, so the check must not rule it out. An IOException therefore counts as no finding, and the flow goes on to the prompt and the real open.

That choice makes the check deliberately one-sided. It stops only on a missing file or a refused permission, and leaves anything doubtful to the loader, which still has the last word. A file can also vanish between the probe and the open, so the later result handling stays necessary. The probe uses the widest sharing, read, write and delete, so that it neither trips over a program that has the file open for writing nor blocks one that wants to while the probe is open.

A null dialog result is a quirk I want to keep. Only an explicit false cancels today, and null carries on. I leave that alone, but the comment says null goes on to the prompt, which is no longer exact, so it has to change. If the dialog also holds no file name, the present code asks about unsaved changes and then returns null, after which OnExecute stops. Returning null before the prompt gives the same ending without the pointless question.

An empty file name is different from null. File.Exists on an empty string is false, so it is reported as a missing file with the empty name in the message. I do not fold it into the silent null case, because today an empty name is returned to be opened rather than dropped. The visible difference is again only that the report comes before the prompt instead of after it.

Reporting needs the toasts that Finish already builds, and Finish takes a LoadFileResult. I could try to construct one for the early report, but I would be guessing at how that type is made, and it describes a load that never took place. The switch only reads result.Result and the path, so the sensible seam is a private method that takes the LoadFileDescription and the path. Finish hands its values to it, and the early check does likewise.

While that switch moves, its repetition can go. All four cases use the same title, Strings.Unable_to_Load_File, and three of the four use the Error severity; only UnableToRestoreFacade is a Warning. What really differs is the message. Choosing a message and a severity in the switch and building the payload once afterwards keeps each text paired with its result. Any other result returns before a payload is built, which matches the null toastSpec that publishes nothing now.

The contract of Finish has to hold, because the SAI import action awaits it with its own result, a file and false as the last argument. The signature keeps its optional mainFacade parameter and its Task return type. Reading result.Result still happens inside the async method, so a null result still surfaces through the returned task. The duration remains TimeSpan.Zero, so toasts stay until dismissed, and publication still goes through the ShowToastEvent on the Aggregator.

A path given at construction never enters GetFilePathInfoIfNeeded, because OnExecute uses _filePath first. The title bar creates both open actions with a path, and several tests open files the same way. I leave that route alone: it has no prompt here to protect, and its failures already reach Finish. Putting the check in OnExecute would cover both routes but would come after the prompt, which is exactly too late. The comment there gains a mention of the check, since that is now skipped too.

An alternative is to ask the dialog itself to insist on an existing file. I know of no such option on IOpenFileService, and it would say nothing about permissions in any case. Showing the chooser again after a bad pick is another idea, but a dialog that keeps answering with the same path would then go round forever. One toast and a clean stop is easier to predict, and the user can start the action again.

Tests should use a fake dialog service and count the prompts. A missing path should give one error toast, no prompt and no open; a readable file should still prompt and proceed; a null name should do neither. A file held with FileShare.None should still reach the prompt, which pins down the lenient treatment of locks. For Finish, each of the four descriptions should keep its title, message and severity, and a successful result should publish nothing. The permission case needs an access rule set on the test file, so it may have to be platform-specific.

@@ -3,9 +3,12 @@
  * at construction or asks for one through an open-file dialog, then runs the open through
  * FacadelessRunner. It passes the result to Finish, which turns failure results into toasts. The
  * two subclasses differ only in the rebuild flag and the menu text.
+ * A file picked in the dialog is checked before the user is asked about unsaved changes. If it is
+ * missing or may not be read, the same toasts report it and the current work is left alone.
  */
 using CommonServiceLocator;
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
@@ -37,8 +40,8 @@
         #region Protected Methods
 
         protected override async System.Threading.Tasks.Task OnExecute() {
-            // A path given at construction skips both the file chooser and the unsaved-changes
-            // prompt.
+            // A path given at construction skips the file chooser, the check of the chosen file and
+            // the unsaved-changes prompt.
             var filePath = _filePath ?? await GetFilePathInfoIfNeeded(); // pop the file chooser
             if (filePath == null) {
                 return;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels the file dialog or declines the unsaved-changes
-        /// prompt, and OnExecute then stops.
+        /// Returns null when the user cancels the file dialog, picks a file that cannot be opened or
+        /// declines the unsaved-changes prompt, and OnExecute then stops. A file that cannot be
+        /// opened has been reported by a toast at that point.
         /// </summary>
         async Task<string> GetFilePathInfoIfNeeded() {
             var ofs = Injector.GetInstance<IOpenFileService>();
@@ -60,60 +64,96 @@
             ofs.RestoreDirectory = true;
 
             bool? dialogResult = ofs.ShowDialog();
-            // Only an explicit false cancels; a null dialog result goes on to the prompt.
+            // Only an explicit false cancels; a null dialog result goes on with the file name the
+            // dialog holds, if any.
             if (dialogResult == false) {
                 return null;
             }
-            // Unsaved changes are dealt with only after a file was chosen, so cancelling the
-            // chooser leaves the current work untouched.
+            var filePath = ofs.FileName;
+            if (filePath == null) {
+                return null;
+            }
+            var problem = FindProblem(filePath);
+            if (problem != null) {
+                ShowResultToast(problem.Value, filePath);
+                return null;
+            }
+            // Unsaved changes are dealt with only after a usable file was chosen, so cancelling the
+            // chooser or picking a bad file leaves the current work untouched.
             var promptStatus = await UnsavedChangesHelper.ShowDialog(Facade);
             if (!promptStatus) {
                 return null;
             }
-            return ofs.FileName;
+            return filePath;
         }
+
+        /// <summary>
+        /// Returns the reason why the chosen file is certain to fail, or null when opening it is
+        /// worth a try. The loader still has the last word on files that pass.
+        /// </summary>
+        private static LoadFileDescription? FindProblem(string filePath) {
+            if (!File.Exists(filePath)) {
+                return LoadFileDescription.FileDoesNotExist;
+            }
+            try {
+                // The widest sharing keeps the probe out of the way of other users of the file.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    return null;
+                }
+            } catch (UnauthorizedAccessException) {
+                return LoadFileDescription.FileNotReadable;
+            } catch (IOException) {
+                // A lock may be gone by the time the file is really opened, so it is no reason to
+                // stop here.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Shows a toast for each failure result and for UnableToRestoreFacade; other results, including
         /// success, show nothing.
         /// </summary>
         public static async Task Finish(LoadFileResult result, string filePath, bool mainFacade = true) {
-            ShowToastPayload toastSpec = null;
-            switch (result.Result) {
+            // Finish is static and public, so other callers can report a LoadFileResult the
+            // same way.
+            ShowResultToast(result.Result, filePath);
+        }
+
+        /// <summary>
+        /// Publishes the toast that belongs to a load result, whether it comes from the loader or
+        /// from the check of the chosen file.
+        /// </summary>
+        private static void ShowResultToast(LoadFileDescription description, string filePath) {
+            string message;
+            var severity = Interfaces.ToastSeverity.Error;
+            switch (description) {
                 case LoadFileDescription.FileDoesNotExist:
-                    toastSpec = new ShowToastPayload(
-                        title: Strings.Unable_to_Load_File,
-                        message: string.Format(Strings.File___0___does_not_exist__561_0__, filePath),
-                        severity: Interfaces.ToastSeverity.Error);
+                    message = string.Format(Strings.File___0___does_not_exist__561_0__, filePath);
                     break;
 
                 case LoadFileDescription.FileNotReadable:
-                    toastSpec = new ShowToastPayload(
-                        title: Strings.Unable_to_Load_File,
-                        message: string.Format(Strings.Can_not_read_file___0____561_1__, filePath),
-                        severity: Interfaces.ToastSeverity.Error);
+                    message = string.Format(Strings.Can_not_read_file___0____561_1__, filePath);
                     break;
 
                 case LoadFileDescription.UnableToRestoreFacade:
-                    toastSpec = new ShowToastPayload(
-                        title: Strings.Unable_to_Load_File,
-                        message: Strings.Viewing_information_in_file_reconstructed__visibility__tree_expansion__etc____All_physical_data_preserved___561_2_,
-                        severity: Interfaces.ToastSeverity.Warning);
+                    message = Strings.Viewing_information_in_file_reconstructed__visibility__tree_expansion__etc____All_physical_data_preserved___561_2_;
+                    severity = Interfaces.ToastSeverity.Warning;
                     break;
 
                 case LoadFileDescription.UnableToWrapBuilding:
-                    toastSpec = new ShowToastPayload(
-                        title: Strings.Unable_to_Load_File,
-                        message: string.Format(Strings.Unable_to_load_file___0___Error_23178v, filePath),
-                        severity: Interfaces.ToastSeverity.Error);
+                    message = string.Format(Strings.Unable_to_load_file___0___Error_23178v, filePath);
                     break;
+
+                default:
+                    return;
             }
-            if (toastSpec != null) {
-                // Finish is static and public, so other callers can report a LoadFileResult the
-                // same way.
-                toastSpec.ToastDuration = TimeSpan.Zero; // until dismissed
-                // The toast is published as an event on the aggregator rather than shown directly.
-                Aggregator.GetEvent<ShowToastEvent>().Publish(toastSpec);
-            }
+            var toastSpec = new ShowToastPayload(
+                title: Strings.Unable_to_Load_File,
+                message: message,
+                severity: severity);
+            toastSpec.ToastDuration = TimeSpan.Zero; // until dismissed
+            // The toast is published as an event on the aggregator rather than shown directly.
+            Aggregator.GetEvent<ShowToastEvent>().Publish(toastSpec);
         }
 
         #endregion Protected Methods
